Room events and room messages can each have only one receiver. Every event type has a single handler slot, and every message name has a single handler, so whenever a second part of the game registers for the same event or message, it silently replaces the first. Several parts of the game already register room handlers independently, so one of them can quietly stop receiving events. Any number of receivers should be able to subscribe, and later unsubscribe, through AddHandler_ and RemoveHandler_ calls for each event and for each message name. The existing SetHandler_ calls must keep working exactly as they do today.

Today the room front keeps four static delegate fields, updateRoomData, updatePlayerData, playerJoin and playerLeave, plus a dictionary messageHandlers that maps a message name to one Action<uint, uint, string>. The SetHandler_ methods assign straight into these, and the summary above the fields states the consequence plainly: setting a slot again replaces the earlier handler. SetHandler_RoomMessage does the same through the dictionary indexer. The nested Events listener, which the dispatcher gets as its room listener, reads each slot, calls it if it is not null, and for messages either finds the name or logs "No handler for the room message " plus the name.

That shape only works while exactly one piece of code cares about each event. Several parts of the game already talk to this class independently. One sets the UpdateRoomData handler, another registers the "startRematch" message, and an example component sets the PlayerJoin, PlayerLeave and UpdatePlayerData slots. Suppose a second component also wants UpdateRoomData, for a lobby view or a status line. Its SetHandler_UpdateRoomData call quietly overwrites the first one, and the first component just stops hearing about room data, with no warning. The same goes for messages. If a second SetHandler_RoomMessage("startRematch", other) is made, the original handler never runs again.

What I want is a subscription model next to the existing slot. There are two ways to do it. One is to turn the existing fields into multicast delegates and have SetHandler_ keep assigning. Then any listener added with += would be wiped by the next SetHandler_ call, which brings the clobbering back in a new form. The other is to redefine SetHandler_ as "add", but that breaks its documented meaning. A caller that sets a handler twice today expects only the latest one to run. Passing null today turns the event off, so that would also have to keep its meaning.

So I keep the four slots and the messageHandlers dictionary exactly as they are, and add a separate set of listeners beside them. For the four events, a second group of static delegate fields works as multicast delegates. AddHandler_X uses += and RemoveHandler_X uses -=. Delegate.Combine with null returns the other operand, so adding null is harmless. Removing a delegate that was never added returns the field unchanged, so that is harmless too. Delegates are immutable, so when a listener removes itself while the event is being raised, the invocation already under way is not disturbed.

For messages I add a dictionary from message name to List<Action<uint, uint, string>>. AddHandler_RoomMessage creates the list on first use and appends to it, and it ignores a null handler to match how += treats null. RemoveHandler_RoomMessage removes one occurrence and drops the dictionary entry once the list is empty. That way an emptied name counts as unregistered again. A list lets a listener be added twice and then run twice. I accept that, because it matches how multicast delegates behave for the four events.

Dispatch order is: the slot handler set with SetHandler_ runs first, then the listeners in the order they were added. That keeps today's single handler in its current position and makes the added listeners predictable. For messages I walk listeners.ToArray() instead of the live list. Otherwise a listener that removes itself, or adds another, during dispatch would throw an InvalidOperationException from the enumerator. List<T>.ToArray is part of the collections namespace the file already imports, so no new using is needed.

The Hashtable copies need care. The current comment promises that the handler may keep or change the table without touching the rpc's data. With several receivers, one shared copy would break that promise in a new way, because one listener mutating the table would change what the next listener sees. So for UpdateRoomData and UpdatePlayerData I walk GetInvocationList() on the listener delegate and build a fresh new Hashtable(data) for each call. The slot handler keeps its own copy as it does now. The join and leave events carry only ids, so I invoke the multicast delegate directly.

The warning for unknown messages needs to be redefined. It should fire only when neither a set handler nor any listener exists for the name. I track a handled flag. It becomes true when messageHandlers has the name, or when the listener list exists and is not empty. The warning text stays character for character the same. One existing quirk I leave alone: SetHandler_RoomMessage(name, null) stores a null value, and TryGetValue then finds it and calls it. Fixing that is a separate concern, and I do not want to change what the current setter does.

Here is a worked example under the present lines. OnlinePlay's updateRoomData is installed, then another component calls SetHandler_UpdateRoomData(lobbyView). When the server pushes UpdateRoomData(12, {"mode": "classic"}), only lobbyView runs. OnlinePlay's handler gets nothing. Under the new lines, the second component calls AddHandler_UpdateRoomData(lobbyView) instead. The same push first calls OnlinePlay's handler with one Hashtable holding "mode" → "classic", then calls lobbyView with a second, separate Hashtable holding the same entry. If lobbyView removes "mode" from its table, OnlinePlay's table still holds it.

A message example works the same way. Today, with "startRematch" set by one component, a push RoomMessage(7, 3, "startRematch", "") calls that handler with 7, 3 and the empty data. A second SetHandler_RoomMessage for the name would replace it. With the new lines, a second component calls AddHandler_RoomMessage("startRematch", other). The push runs the set handler with (7, 3, ""), then other with the same arguments, and logs nothing. If only a listener is registered and no SetHandler_ call was ever made for a name, the listener runs and no warning is logged. If the listener is later removed, the entry disappears and the next message with that name logs the usual warning again.

Several comments become false and need mending. The file header says each event type has one static handler slot and that messages use one handler per name. The class summary says a message reaches the handler set for its name. The field summary says that while a slot is null its event is dropped, which is now only true when the listeners are also empty. The messageHandlers summary says a name with no entry here is dropped. The comment inside UpdateRoomData about the copy and the one in SetHandler_RoomMessage about re-registering also need updating. I rewrite each of these to describe both the slot and the listeners.

Nothing on the wire changes. The rpc calls, the query methods, GetPlayers' boxed int keys and the listener installation on the dispatcher are all untouched, so every existing call site compiles and behaves as before. The new methods follow the existing naming pattern, SetHandler_X becoming AddHandler_X and RemoveHandler_X, so they sit naturally next to the setters in the file.

Exceptions are one edge case I deliberately leave as they are. If the slot handler throws, the listeners after it do not run, just as an exception today escapes the single handler. Swallowing and logging per listener would change what current callers observe when their handler fails. All of this runs on the player loop through the dispatcher, so I add no locking, which matches how the slots are used today.

A test should pin down several things. Two listeners added for UpdateRoomData each receive their own Hashtable, so a mutation in one does not show in the other. The SetHandler_ handler runs before the added listeners, and SetHandler_ with null silences only the slot, not the listeners. A message listener that removes itself during dispatch neither throws nor stops the next listener in that round. The warning appears only when a name has neither a set handler nor listeners, including after the last listener for a name has been removed.

@@ -3,8 +3,9 @@
  * its OnRespond coroutine runs on the dispatcher object, so results arrive on the player loop.
  * Commands such as LeaveRoom, LockRoom and the setters only send. Pushed room events go through
  * the nested Events listener, which ServerLogin.Dispatcher installs on each new dispatcher. Each
- * event type has one static handler slot. Room messages use a handler registered per message name.
- * Data dictionaries are copied into Hashtables before a handler sees them.
+ * event type has one static handler slot plus any number of added listeners. Room messages use a
+ * handler registered per message name plus any listeners added for that name. Data dictionaries
+ * are copied into a new Hashtable for each handler and listener before it sees them.
  */
 using System;
 using System.Collections;
@@ -15,23 +16,33 @@
 /// <summary>
 /// Rooms: create, join, leave, lock, list, values, players and messages, and the room events.
 /// Each rpc runs through RpcHelper on the dispatcher's object; a message reaches the handler set
-/// for its name. Player ids come as boxed int keys in GetPlayers' Hashtable.
+/// for its name and then every listener added for it. Player ids come as boxed int keys in
+/// GetPlayers' Hashtable.
 /// </summary>
 public static class ServerRoom
 {
 	/// <summary>
-	/// One handler per event type: setting it again replaces the earlier one, and while a slot is
-	/// null its event is dropped.
+	/// One handler per event type set through SetHandler_: setting it again replaces the earlier
+	/// one. While a slot is null and no listener is added, its event is dropped.
 	/// </summary>
 	static Action<uint, Hashtable> updateRoomData;
 	static Action<uint, uint, Hashtable> updatePlayerData;
 	static Action<uint, uint> playerJoin;
 	static Action<uint, uint> playerLeave;
 	/// <summary>
-	/// A room message whose name has no entry here is logged as a warning and dropped, not kept for
-	/// later.
+	/// Listeners added through AddHandler_. They run after the slot above, in the order they were
+	/// added, and SetHandler_ leaves them in place.
+	/// </summary>
+	static Action<uint, Hashtable> updateRoomDataListeners;
+	static Action<uint, uint, Hashtable> updatePlayerDataListeners;
+	static Action<uint, uint> playerJoinListeners;
+	static Action<uint, uint> playerLeaveListeners;
+	/// <summary>
+	/// A room message whose name has no entry here and no listener in messageListeners is logged as
+	/// a warning and dropped, not kept for later.
 	/// </summary>
 	static readonly Dictionary<string, Action<uint, uint, string>> messageHandlers = new Dictionary<string, Action<uint, uint, string>>();
+	static readonly Dictionary<string, List<Action<uint, uint, string>>> messageListeners = new Dictionary<string, List<Action<uint, uint, string>>>();
 
 	internal static readonly IServiceRoomListener Listener = new Events();
 
@@ -39,37 +50,60 @@
 	{
 		public void UpdateRoomData(uint roomId, Dictionary<string, string> data)
 		{
-			// The dictionary is copied into a new Hashtable, so the handler may keep or change it
-			// without touching the rpc's data.
+			// The dictionary is copied into a new Hashtable for each handler and listener, so each
+			// may keep or change it without touching the rpc's data or what another one sees.
 			if (updateRoomData != null)
 				updateRoomData(roomId, new Hashtable(data));
+			if (updateRoomDataListeners != null)
+				foreach (Action<uint, Hashtable> listener in updateRoomDataListeners.GetInvocationList())
+					listener(roomId, new Hashtable(data));
 		}
 
 		public void UpdatePlayerData(uint roomId, uint playerId, Dictionary<string, string> data)
 		{
 			if (updatePlayerData != null)
 				updatePlayerData(roomId, playerId, new Hashtable(data));
+			if (updatePlayerDataListeners != null)
+				foreach (Action<uint, uint, Hashtable> listener in updatePlayerDataListeners.GetInvocationList())
+					listener(roomId, playerId, new Hashtable(data));
 		}
 
 		public void PlayerJoin(uint roomId, uint playerId)
 		{
 			if (playerJoin != null)
 				playerJoin(roomId, playerId);
+			if (playerJoinListeners != null)
+				playerJoinListeners(roomId, playerId);
 		}
 
 		public void PlayerLeave(uint roomId, uint playerId)
 		{
 			if (playerLeave != null)
 				playerLeave(roomId, playerId);
+			if (playerLeaveListeners != null)
+				playerLeaveListeners(roomId, playerId);
 		}
 
 		public void RoomMessage(uint roomId, uint playerId, string messageName, string messageData)
 		{
 			// The room id and sender id are passed through unchanged along with the message data.
+			// The handler set for the name runs first, then the listeners added for it.
 			Action<uint, uint, string> handler;
+			bool handled = false;
 			if (messageHandlers.TryGetValue(messageName, out handler))
+			{
 				handler(roomId, playerId, messageData);
-			else
+				handled = true;
+			}
+			List<Action<uint, uint, string>> listeners;
+			if (messageListeners.TryGetValue(messageName, out listeners) && listeners.Count > 0)
+			{
+				// A copy is walked so a listener may remove itself, or add another, while it runs.
+				foreach (Action<uint, uint, string> listener in listeners.ToArray())
+					listener(roomId, playerId, messageData);
+				handled = true;
+			}
+			if (!handled)
 				Debug.LogWarning("No handler for the room message " + messageName);
 		}
 	}
@@ -89,10 +123,49 @@
 	public static void SetHandler_PlayerJoin(Action<uint, uint> handler) { playerJoin = handler; }
 	public static void SetHandler_PlayerLeave(Action<uint, uint> handler) { playerLeave = handler; }
 
+	/// <summary>
+	/// Adders and removers for listeners on the four events. Any number may be added; each runs
+	/// after the handler set above, and removing one that was never added does nothing.
+	/// </summary>
+	public static void AddHandler_UpdateRoomData(Action<uint, Hashtable> handler) { updateRoomDataListeners += handler; }
+	public static void RemoveHandler_UpdateRoomData(Action<uint, Hashtable> handler) { updateRoomDataListeners -= handler; }
+	public static void AddHandler_UpdatePlayerData(Action<uint, uint, Hashtable> handler) { updatePlayerDataListeners += handler; }
+	public static void RemoveHandler_UpdatePlayerData(Action<uint, uint, Hashtable> handler) { updatePlayerDataListeners -= handler; }
+	public static void AddHandler_PlayerJoin(Action<uint, uint> handler) { playerJoinListeners += handler; }
+	public static void RemoveHandler_PlayerJoin(Action<uint, uint> handler) { playerJoinListeners -= handler; }
+	public static void AddHandler_PlayerLeave(Action<uint, uint> handler) { playerLeaveListeners += handler; }
+	public static void RemoveHandler_PlayerLeave(Action<uint, uint> handler) { playerLeaveListeners -= handler; }
+
 	public static void SetHandler_RoomMessage(string messageName, Action<uint, uint, string> handler)
 	{
-		// Registering a name again replaces its handler.
+		// Registering a name again replaces its handler; listeners added for the name are kept.
 		messageHandlers[messageName] = handler;
+	}
+
+	public static void AddHandler_RoomMessage(string messageName, Action<uint, uint, string> handler)
+	{
+		// Listeners for a name run after its set handler, in the order they were added.
+		if (handler == null)
+			return;
+		List<Action<uint, uint, string>> listeners;
+		if (!messageListeners.TryGetValue(messageName, out listeners))
+		{
+			listeners = new List<Action<uint, uint, string>>();
+			messageListeners[messageName] = listeners;
+		}
+		listeners.Add(handler);
+	}
+
+	public static void RemoveHandler_RoomMessage(string messageName, Action<uint, uint, string> handler)
+	{
+		// Once a name has no listeners left it counts as unregistered again.
+		List<Action<uint, uint, string>> listeners;
+		if (messageListeners.TryGetValue(messageName, out listeners))
+		{
+			listeners.Remove(handler);
+			if (listeners.Count == 0)
+				messageListeners.Remove(messageName);
+		}
 	}
 
 	public static void CreateRoom(string roomName, Action<uint> onSuccess)
